The border colours that show which polygons a calculation uses do not follow the selection reliably. Whenever an unselected calculation is updated, all borders fall back to the normal colour, even though another calculation is still selected. Switching from one calculation to the next can therefore leave nothing marked. Polygons that are added or refreshed while a calculation is selected should carry its marking at once as well. With several calculations selected, the last one updated decides; when it is unselected, the marking should pass to one that is still selected. Users read the calculation from these colours.

UpdateCalculation receives one calculation and repaints the border of every polygon graphic from that calculation alone. Each pass through the loop starts with frameColor at 0, and only if the calculation passed in is contained in its own MvcContext.Selected does the colour have a chance to become anything else. At the end of the pass the colour is written unconditionally.

That makes an unselected calculation destructive. The question the method ought to answer is which colours belong to the calculation that is currently selected. The question it does answer is whether the one calculation that has just reported is selected. If it is not, every border goes to 0, and it makes no difference that some other calculation is selected and had its polygons marked a moment ago.

Take calculation A with polygon P as its AttachedObject, and calculation B with a Plus step on polygon Q. The selection moves from A to B, and both calculations report. If A reports first, everything is written to 0, then B reports and Q gets 32768, which is right. If B reports first, Q gets 32768, then A reports as unselected and Q goes back to 0. B is selected and nothing is marked. The result depends purely on the order of two reports.

The same thing happens without any change of selection. While A is selected and P stands at 32768, an update to some third, unselected calculation puts P back to 0. The plot view model hands calculations to UpdateCalculation without passing a status along, so the method cannot tell a lost selection from an ordinary change of content. It has to cope with either.

The opposite gap is in UpdateObject. After handling the notification it sorts the list and refreshes it, but it does not concern itself with border colours. If A is selected and a polygon appears that A already refers to, the new graphic keeps whatever border it is created with until some selected calculation happens to report again. A refreshed polygon is in a similar position if its own update touches the border, which I consider possible but still have to check.

Both gaps have one cause: the class has no memory of which calculation is being shown. The smallest remedy would be to return early from UpdateCalculation when the calculation is not selected. That repairs the switch from A to B, but it breaks the plain case in which A is unselected and nothing else is selected, because then P would stay at 32768 for good. So some state is needed.

A single remembered calculation would nearly do. It is replaced when a selected one reports and cleared when that same one reports as unselected. But Selected is a collection, so two calculations may be selected together. With A and B both selected and B shown, unselecting B would clear the marking although A is still selected. I therefore keep a short list, HighlightedCalculations, in the order of reporting, and let its last entry decide the colours.

The bookkeeping in UpdateCalculation is then simple. The reporting calculation is taken out of the list and put at the end, and afterwards everything that is not in the current selection is dropped. If the reporter is itself unselected, it goes straight out again. If several are selected, the last one to report wins, which is also how it works today, since every report from a selected calculation overwrites all borders.

I read the selection once, from the context of the calculation that reports, and check all remembered calculations against it. Asking each remembered calculation for its own context would be riskier, because one that has meanwhile been taken out of the model might no longer have a usable context. This assumes that the calculations of one plot share a context, which is probably the case and is worth confirming.

Run the example again with B reporting first. The list goes from A to A and B, then A is dropped because it is no longer selected, and Q is painted 32768 while P returns to 0. Now A reports: it is appended, dropped again, and B is still the last entry. Q is written with 32768 once more. In the other order, A's report empties the list and writes 0 everywhere, then B's report colours Q. Both orders end in the same picture.

The painting moves into a private method, UpdateFrameColors, which takes the last remembered calculation and otherwise applies the same rules as before: the attached object gets 32768, and failing that the first step that refers to the polygon decides. With no remembered calculation all borders become 0, so unselecting the only selected calculation still clears the plot. The method does not refresh the list itself, because both callers already do so and UpdateObject should not redraw twice.

UpdateObject calls it after sorting and before its refresh, but only when a calculation is remembered. Without one I leave the borders alone, so an added polygon keeps the border its graphic is created with. With one, all polygons are repainted, not only the one concerned. That is a few more assignments than strictly needed, but it gives a single rule and puts the same values back on the others as long as the calculation itself has not changed.

One small difference concerns an empty plot. Today the selection is only looked at inside the loop, so with no polygons the context is never read. Now it is read on every call, because the calculation has to be remembered for polygons that arrive later. Since the calculation reports through that same framework, its context should be set by then. A calculation that is selected but has never reported is still unknown to the plot, and it gets marked with its first report, just as today.

A test should pin down the switch from A to B in both orders, with Q at 32768 and P at 0 at the end of each. It should also cover an unselected third calculation reporting while A stays marked, the only selected calculation being unselected with all borders going to 0, and B being unselected while A remains selected, so that P is marked again. Finally, a polygon that the selected calculation already refers to should have the right border immediately after it is added, with no further report from the calculation.

@@ -2,7 +2,9 @@
  * Keeps a graphical layer in step with a plot model. It holds one polygon-insert tool plus one
  * editable polygon graphic per plot polygon. UpdateObject applies add, refresh and remove
  * notifications, re-sorts the graphics by plot position and redraws. UpdateCalculation recolours
- * polygon borders according to a calculation and whether it is selected. Hit-testing clears child
+ * polygon borders for the selected calculation that reported last. Selected calculations are
+ * remembered, so a report from an unselected one keeps the highlight of the others, and
+ * UpdateObject gives the highlight to added and refreshed polygons too. Hit-testing clears child
  * selection when nothing lies at the taken point.
  */
 using System;
@@ -25,6 +27,7 @@
 
             PolygonInsert = new ZmtGphPolygonInsert(this, Observable);
             Objects = new GphObjectList<GphObject>(this);
+            HighlightedCalculations = new List<ZmtCalculation>();
         }
 
         public ZmtPlot Observable { get; private set; }
@@ -32,6 +35,15 @@
         public ZmtGphPolygonInsert PolygonInsert { get; private set; }
 
         public GphObjectList<GphObject> Objects { get; private set; }
+
+        /// <summary>
+        /// Ausgewählte Berechnungen in der Reihenfolge ihrer letzten Meldung
+        /// </summary>
+        /// <remarks>
+        /// The last entry decides the border colours. The others are kept so that the highlight
+        /// can pass to one of them when the last one is unselected.
+        /// </remarks>
+        private List<ZmtCalculation> HighlightedCalculations { get; set; }
 
         public void UpdateObject(ZmtPlotObject observable, MvcObservableStatus status)
         {
@@ -73,14 +85,51 @@
             // list.
             Objects.SortByTag<ZmtPlotObject>((x, y) => y.Position - x.Position); // Position 1 (the front) drawn last, located first
 
+            // A new or refreshed polygon has to show the highlighted calculation at once, not only
+            // when that calculation reports again. Without one, the borders are left alone.
+            if (HighlightedCalculations.Count > 0)
+            {
+                UpdateFrameColors();
+            }
+
             Objects.Refresh();
         }
 
         /// <summary>
-        /// Berechnungen hervorheben
+        /// Berechnungen hervorheben. Maßgeblich ist die zuletzt gemeldete Berechnung, die noch
+        /// ausgewählt ist.
         /// </summary>
         public void UpdateCalculation(ZmtCalculation observable)
         {
+            // The selection is read once, from the reporting calculation, and all remembered
+            // calculations are checked against it.
+            var selected = observable.MvcContext.Selected;
+
+            // Move the reporting calculation to the end: among several selected calculations, the
+            // last one to report decides the colours.
+            HighlightedCalculations.Remove(observable);
+            HighlightedCalculations.Add(observable);
+
+            // This drops the reporting calculation again if it is not selected, together with any
+            // other that has been unselected in the meantime.
+            HighlightedCalculations.RemoveAll(c => !selected.Contains(c));
+
+            UpdateFrameColors();
+
+            Objects.Refresh();
+        }
+
+        /// <summary>
+        /// Rahmen aller Figuren passend zur hervorgehobenen Berechnung färben
+        /// </summary>
+        /// <remarks>
+        /// Does not redraw; the caller refreshes the objects afterwards.
+        /// </remarks>
+        private void UpdateFrameColors()
+        {
+            // null when no calculation is selected
+            var calculation = HighlightedCalculations.LastOrDefault();
+
             // The cast holds because UpdateObject only ever adds ZmtGphPolygonEdit objects; any
             // other element would throw here.
             foreach (var polygon in Objects.Cast<ZmtGphPolygonEdit>())
@@ -89,12 +138,12 @@
                 var frameColor = 0;
 
                 // anschließend Rahmen bestimmter Figuren farbig markieren,
-                // wenn in Selection enthalten
-                if (observable.MvcContext.Selected.Contains(observable))
+                // wenn eine Berechnung hervorgehoben ist
+                if (calculation != null)
                 {
                     // The attached object is checked before the steps and gets the same colour as
                     // a Plus step.
-                    if (observable.AttachedObject == polygon.Observable)
+                    if (calculation.AttachedObject == polygon.Observable)
                     {
                         frameColor = 32768;
                     }
@@ -102,7 +151,7 @@
                     {
                         // Only the first step that references this polygon counts. Operators other
                         // than Plus and Minus leave the colour at 0.
-                        var step = observable.Steps.Where(s => s.Object == polygon.Observable).FirstOrDefault();
+                        var step = calculation.Steps.Where(s => s.Object == polygon.Observable).FirstOrDefault();
                         if (step != null) switch (step.Operator)
                             {
                                 case ZmtCalculationOperator.Plus: frameColor = 32768; break;
@@ -111,12 +160,10 @@
                     }
                 }
 
-                // Every polygon is written on each call, so when the calculation is not selected,
+                // Every polygon is written on each call, so when no calculation is highlighted,
                 // all borders return to 0.
                 polygon.Polygon.BorderDash.Brush.Color = frameColor;
             }
-
-            Objects.Refresh();
         }
 
         #region // Overrides für Mouse-Down-handler und Content
